The nanovolt unit can only be written and read as the symbol nV. Reports and accessible text often need the unit in words, and a user who types "5 nanovolts" has no input pattern that matches. Please let the unit give its spelled-out name in French and English, agreeing in number with the value shown under each language's own rule, and accept both the singular and plural words as input. Languages whose wording we don't have should get the designator they display today. Existing symbol output, including the invariant one, must stay as it is.

The unit currently knows one written form of itself. Designator is "nV", DesPatterns holds the single entry "||nV", and GetDisplayDesignator returns either that raw symbol, for the InvariantCulture instance, or a text from resources for any other culture. None of these takes the number into account, so nothing here can decide between "nanovolt" and "nanovolts". On the input side, the only text offered for recognition is the symbol.

The two halves belong together. The comment in the invariant branch already states a rule for the symbol: what is written out must still parse to this unit. If I add a spelled-out form for output only, I create text that a user can copy from a report and not enter again. So the words go into the input patterns at the same time, and both sides take them from the same two private constants, which keeps them from drifting apart.

For output I add a separate method, GetSpelledDesignator, that takes the value and an optional culture. Extending GetDisplayDesignator is the obvious alternative, but it is an override, so its signature is fixed by the base class, and its callers expect a symbol that does not depend on the number. Changing what it returns would alter existing text. A separate method leaves every present call with its present result. It lives on the concrete class, which suits callers that already go through ElectricVoltageNanovoltUnit.Instance.

French and English happen to share the same two words, so two constants are enough, but they do not share the rule for choosing between them. French keeps the singular for anything below two, so zero and one and a half are singular. English uses the singular for exactly one and the plural otherwise, including zero and fractions. A single test such as "greater than one" would be wrong in both languages for some values, so the method switches on TwoLetterISOLanguageName. That also covers regional cultures such as fr-CA and en-GB without listing them.

Take 1.5 with a French culture. Today the only thing to ask for is GetDisplayDesignator, which gives whatever the resource holds for French, with no regard to the 1.5. With the new method the magnitude 1.5 is below 2, so the answer is "nanovolt". The same 1.5 with an English culture is not equal to 1, so the answer is "nanovolts". For 0 the results are again "nanovolt" in French and "nanovolts" in English, and for 7 both languages give "nanovolts".

The sign should not influence agreement, so I compare the absolute value: minus one is singular in both languages and minus three is plural in both. Decimal comparison ignores trailing zeros, so 1.00 equals 1 and stays singular in English. Rounding is the more delicate case. If a caller displays 1.04 as "1" but passes 1.04, English yields a plural next to a visible one. The method cannot know the display format, so the parameter documentation says that the value is the one being shown, and rounding remains with the caller.

For any other language I do not want to guess. German, for example, would capitalise the noun and leave it unchanged in the plural, and other languages have more than two forms. The default branch therefore hands over to GetDisplayDesignator, so those cultures get the designator they already display. The invariant culture reports "iv" as its language code, so it lands in the same branch and gives "nV". I pass on the original cultureInfo argument, not the resolved culture, because the existing method treats an explicit InvariantCulture and a null differently, and the fallback should match a direct call in both cases.

I considered fetching the words from ResourceManager, as the symbol is. That would need new keys in resource files outside this class, one pair per language, and the plural rule would still have to be code. With only two languages that share both words, keeping the words next to the rule is simpler and makes the input patterns usable without any lookup. If more languages are wanted later, resources become the better home.

For DesPatterns I keep "||nV" as the first entry, since a consumer may well treat the first pattern as the principal one. The words follow in the same "||" shape, plural before singular, so that a matcher which walks the entries in order meets the longer word first. The property is already an array, so several entries are probably expected, but the matcher's handling of them still has to be checked, along with whether it cares about letter case. The value type parses through DimValue with this unit's Id, so it should gain the new spellings without any change of its own.

The comment in the invariant branch needs adjusting as well. It says that Designator and the DesPatterns text must change together, which is too broad once the list also holds words that never appear in invariant output. I narrow it to the "||nV" entry and say that the words follow their constants. The documentation of GetDisplayDesignator gets a short remark pointing to the spelled-out form.

Tests should pin the boundaries of each rule: 0, 1, 1.5, 1.99, 2 and minus 1 in French, and 0, 0.5, 1, 1.00, 2 and minus 1 in English. They should check that a regional culture behaves like its parent language, that German equals GetDisplayDesignator for the same culture, and that the invariant culture gives "nV". On the input side, parsing "5 nV", "1 nanovolt" and "5 nanovolts" through ElectricVoltageNanovoltValue should each succeed with the expected number, which also settles the open question about the matcher.

@@ -14,6 +14,16 @@
         /// Instance unique de l'unité Nanovolt.
         /// </summary>
         public static readonly ElectricVoltageNanovoltUnit Instance = new ElectricVoltageNanovoltUnit();
+
+        /// <summary>
+        /// Nom en toutes lettres au singulier, commun au français et à l'anglais.
+        /// </summary>
+        private const string SpelledSingular = "nanovolt";
+
+        /// <summary>
+        /// Nom en toutes lettres au pluriel, commun au français et à l'anglais.
+        /// </summary>
+        private const string SpelledPlural = "nanovolts";
 
         /// <summary>
         /// Le constructeur est privé pour imposer le singleton.
@@ -60,9 +70,18 @@
         public override string Designator => "nV";
 
         /// <summary>
-        /// Patterns pour l'input de la désignation.
+        /// Patterns pour l'input de la désignation : le symbole, puis le nom en toutes lettres.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||nV" };
+        public override string[] DesPatterns => new string[]
+        {
+            // The symbol stays first, as the principal way to write the unit.
+            "||nV",
+
+            // Plural before singular, so that the longer word is met first when the entries are
+            // read in order.
+            "||" + SpelledPlural,
+            "||" + SpelledSingular
+        };
 
         /// <summary>
         /// Unité de base associée.
@@ -87,6 +106,10 @@
         /// <summary>
         /// Retourne la désignation affichée selon la culture courante.
         /// </summary>
+        /// <remarks>
+        /// Pour le nom en toutes lettres, accordé avec la valeur, voir
+        /// <see cref="GetSpelledDesignator(decimal, CultureInfo?)"/>.
+        /// </remarks>
         /// <param name="cultureInfo">Culture utilisée.</param>
         /// <returns>La désignation affichée.</returns>
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
@@ -96,8 +119,9 @@
             // resources.
             if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
             {
-                // Designator and the DesPatterns text must change together so that invariant
-                // output still parses to this unit.
+                // Designator and the "||nV" entry of DesPatterns must change together so that
+                // invariant output still parses to this unit. The spelled-out entries follow
+                // their own constants and never appear in this output.
                 return Designator;
             }
 
@@ -107,5 +131,36 @@
                 "DimensionalUnits_Dimensions_ElectricVoltage_Units_Nanovolt_DisplayDesignator",
                 cultureInfo ?? DimPreferences.ActualCurrentCulture);
         }
+
+        /// <summary>
+        /// Retourne la désignation en toutes lettres, accordée avec la valeur affichée.
+        /// </summary>
+        /// <param name="value">Valeur en nanovolts, telle qu'elle est affichée (déjà arrondie).</param>
+        /// <param name="cultureInfo">Culture utilisée.</param>
+        /// <returns>Le nom accordé en français et en anglais, sinon la désignation affichée.</returns>
+        public string GetSpelledDesignator(decimal value, CultureInfo? cultureInfo = null)
+        {
+            var culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            // The sign plays no part in the agreement: -1 is singular, -3 is plural.
+            var magnitude = Math.Abs(value);
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    // French keeps the singular below two: 0 nanovolt, 1,5 nanovolt, 2 nanovolts.
+                    return magnitude < 2m ? SpelledSingular : SpelledPlural;
+
+                case "en":
+                    // English has the singular for exactly one: 0 nanovolts, 1 nanovolt,
+                    // 1.5 nanovolts.
+                    return magnitude == 1m ? SpelledSingular : SpelledPlural;
+
+                default:
+                    // No wording is known for this language. The original argument is passed on so
+                    // that null and InvariantCulture behave as in a direct call.
+                    return GetDisplayDesignator(cultureInfo);
+            }
+        }
     }
 }
